The two halves of the provisional material summary in the XML export, rows with ifUsed true and rows with ifUsed false, are spelled out as two near-identical copies. A correction to one attribute has to be made twice, and the single real difference, cl_gg, is easy to miss. A few other values in the summary code are also longer to read than the rule behind them. Please remove this repetition so each rule is stated once. The exported XML, its element and attribute order, the error message and the return values must stay exactly as they are.

AppendZgjclNodes builds ARY_CONE_NODE_SXCLHZ from the items whose ifUsed is true, attaches it to the root, then builds ARY_CONE_NODE_JXCLHZ from the items whose ifUsed is false and attaches that. The second loop is the first one typed again with _node2 and _node3 in place of _node0 and _node1. The lookup through RcjhzListBySl, the empty cl_id for an unmatched item, the trimming condition and the number formats all stand in both.

Comparing the copies, I find four differences: the flag value in the filter, the container name, the row element name, and cl_gg, which only the first loop writes. Nothing in the code says that the rest is meant to be identical; a comment above the method has to say it. Someone who changes the price format in one loop and forgets the other gets an export whose halves disagree, and the compiler has no reason to object.

I want one body that takes those differences as inputs. The flag value, the container name and the row name become parameters, and cl_gg depends on the flag. AppendZgjclNodes keeps its signature, including the ref parameters and the optional m_ppt, and asks for the two sections in order. The tender export calls it with ibb 2 and another caller passes 1, and both test the boolean result, so that contract must not move.

The alternative the code suggests first is a helper that fills a single row and is called from two remaining loops. That needs the element type of gDicZgjcl as a parameter type, and these lines only ever use var for it. It also leaves the filter, the container creation and the attachment written twice. Working per section avoids both problems, because the row variable stays inside the loop where its type is inferred.

The failure path decides where the try block goes. Today one try covers both loops, so an exception in the first loop shows one message box, returns false and never starts the second. If the second loop throws, the first container is already on the root and stays there. I let each section keep the existing try and catch, and join the two calls with the short-circuiting and operator.

That gives the same sequence. A first section that fails shows its message and returns false, and the second is not attempted, so there is still exactly one message. A second section that fails leaves the first container attached. A null m_ppt throws while the first section reads dwgc_data, and ends the same way as now. The comment about the leftover container moves to the two calls, where that order is now decided.

Take an item with ifUsed false and Bh " A01 ", Sl 2.5 and no matching row, exported with ibb 2 while TrimValues is false. The present second loop writes an ARY_CONE_NODE_JXCLMX element with an empty cl_id, cl_bh " A01 ", cl_sl "2.5000" under a culture with a point separator, and no cl_gg. The shared body, run with the flag false, takes the same branch each time and writes the same attributes in the same order. With ibb 1 the code comes out as "A01" both before and after.

For an item with ifUsed true, cl_gg has to keep its position between cl_mc and cl_dw, since attributes are serialised in the order they are set. I therefore put the condition at that spot and do not append the attribute at the end. It also means Gg is still not read at all for the second section, just as today.

The filter deserves a check as well. The present lines compare ifUsed with literal true and false, which may mean the property is nullable. Comparing it with a plain bool parameter behaves the same way: a null equals neither value, so such an item is left out of both sections, as it is now.

Each loop also appends its row element twice, once right after creating it and once after the last attribute. The second call takes the node out and puts it back at the end, where it already is, so the result is identical without it. I keep the early one. The container is still attached only after the loop, so a row that fails halfway never reaches the root.

Two small spellings in the shared body go the same way. The cl_id value is picked by an if and else that each contain the same SetAttribute call, and one conditional expression states it once. The test on ibb and TrimValues is written out for both the code and the name, so a local holds it. I leave the RcjhzListBySl call per item alone: whether it can return something different between calls is outside this cleanup.

AppendRcjHzNodes has the same kind of noise around sfzybf. A variable is declared before the loop, set by an if and else, and used only in the SetAttribute call just below, while the flags right above it use a conditional expression in place. Writing sfzybf that way removes the variable: RcjLb 2 with RcjLbMx 1 still gives "true", and RcjLb 2 with RcjLbMx 3 still gives an empty string. The loop also spells out the path to gDicRcjHz again immediately after _rcjhzList was assigned from it, so it can use the local; its filter and ordering do not change.

I considered sharing the message box text between the two methods too, but I leave it. The wording names a different section in each, and with the catch kept inside the section body there is no additional copy to maintain. The comments do need care: the file header says each method creates a container, and the method summary speaks of two loops, and neither would be accurate once AppendZgjclNodes only delegates.

A test worth having feeds a project with one item of each flag value and compares the whole XML string, which pins element names, attribute order and the missing cl_gg together. A second case should make an item in the ifUsed false half throw, for instance with a null Bh, and check that the result is false, that the first container is present and that the second is not. The message box makes that case awkward to automate, so it probably has to be checked by hand.

@@ -1,9 +1,9 @@
 /*
  * Builds two summary sections of an XML export from one project's data: material rows split by
  * their ifUsed flag into two container elements, then a labour, material and machine summary whose
- * split rows can carry a list of their component materials. Each method creates a container
- * element, adds one child element per qualifying item with values set as prefixed attributes,
- * appends the container to the root node and returns true. Any exception, including one from a
+ * split rows can carry a list of their component materials. Each container element gets one
+ * child element per qualifying item with values set as prefixed attributes and is appended to
+ * the root node, and the method returns true. Any exception, including one from a
  * null m_ppt, is caught, shown in a message box, and turned into a false return.
  */
 using System;
@@ -20,40 +20,53 @@
     {
         /// <summary>
         /// Items with ifUsed true go under ARY_CONE_NODE_SXCLHZ and items with ifUsed false under
-        /// ARY_CONE_NODE_JXCLHZ. The two loops write the same attributes, except that the second
-        /// section has no cl_gg. Numbers use string.Format with the current culture, so the decimal
+        /// ARY_CONE_NODE_JXCLHZ. Each section is written by AppendZgjclSection, and only the first
+        /// one carries cl_gg. Numbers use string.Format with the current culture, so the decimal
         /// separator follows that culture.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private bool AppendZgjclNodes(ref XmlDocument m_XMLDoc, ref XmlElement m_XMLRootNode, int ibb, ZaoJia_Property m_ppt = null)
         {
+            // The second section is written only when the first one succeeds, so a failure shows one
+            // message. If the second section fails, the first container is already attached to the
+            // root and stays there when false is returned.
+            return AppendZgjclSection(m_XMLDoc, m_XMLRootNode, ibb, m_ppt, true, "ARY_CONE_NODE_SXCLHZ", "ARY_CONE_NODE_SXCLMX")
+                && AppendZgjclSection(m_XMLDoc, m_XMLRootNode, ibb, m_ppt, false, "ARY_CONE_NODE_JXCLHZ", "ARY_CONE_NODE_JXCLMX");
+        }
+
+        /// <summary>
+        /// Writes one section: a container named strListName with one strItemName element for each
+        /// item whose ifUsed equals bolUsed, in stored order. The container is attached to the root
+        /// only after its last item, so a section that fails leaves nothing of its own behind.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool AppendZgjclSection(XmlDocument m_XMLDoc, XmlElement m_XMLRootNode, int ibb, ZaoJia_Property m_ppt, bool bolUsed, string strListName, string strItemName)
+        {
             try
             {
-                var _node0 = m_XMLDoc.CreateElement("ARY_CONE_NODE_SXCLHZ");
-                foreach (var item in m_ppt.dwgc_data.gGchz.gDicZgjcl.Where(q => q.ifUsed == true).ToList())
+                var _node0 = m_XMLDoc.CreateElement(strListName);
+                foreach (var item in m_ppt.dwgc_data.gGchz.gDicZgjcl.Where(q => q.ifUsed == bolUsed).ToList())
                 {
-                    var _node1 = m_XMLDoc.CreateElement("ARY_CONE_NODE_SXCLMX");
+                    var _node1 = m_XMLDoc.CreateElement(strItemName);
                     _node0.AppendChild(_node1);
                     _node1.SetAttribute("object:xuhao", item.Xh);
                     // RcjhzListBySl is called again for every item. The first row whose SysID
                     // equals the item's RcjSysID supplies cl_id, and an item with no match gets an
                     // empty cl_id.
                     var _rcjhz = GcDataInitial.RcjhzListBySl(m_ppt).FirstOrDefault(q => q.SysID == item.RcjSysID);
-                    if (_rcjhz != null)
-                    {
-                        _node1.SetAttribute("object:cl_id", _rcjhz.ClID);
-                    }
-                    else
-                    {
-                        _node1.SetAttribute("object:cl_id", "");
-                    }
+                    _node1.SetAttribute("object:cl_id", (_rcjhz != null) ? _rcjhz.ClID : "");
                     // Code and name stay as stored only when ibb is 2 and TrimValues is false;
                     // otherwise they are trimmed. For example, " A01 " stays " A01 " with ibb 2,
                     // but becomes "A01" with ibb 1. A null value throws inside Trim and ends in
                     // the catch branch.
-                    _node1.SetAttribute("object:cl_bh", (ibb == 2 && TrimValues == false) ? item.Bh : item.Bh.Trim());
-                    _node1.SetAttribute("object:cl_mc", (ibb == 2 && TrimValues == false) ? item.Mc : item.Mc.Trim());
-                    _node1.SetAttribute("object:cl_gg", item.Gg);
+                    var _keepRaw = ibb == 2 && TrimValues == false;
+                    _node1.SetAttribute("object:cl_bh", _keepRaw ? item.Bh : item.Bh.Trim());
+                    _node1.SetAttribute("object:cl_mc", _keepRaw ? item.Mc : item.Mc.Trim());
+                    // cl_gg belongs to the ifUsed true section only.
+                    if (bolUsed)
+                    {
+                        _node1.SetAttribute("object:cl_gg", item.Gg);
+                    }
                     _node1.SetAttribute("object:cl_dw", item.Dw);
                     // Quantity keeps four decimals and price and total keep two, so 2.5 becomes
                     // "2.5000" and 3.14159 becomes "3.14".
@@ -61,37 +74,8 @@
                     _node1.SetAttribute("object:cl_dj", string.Format("{0:0.00}", item.Dj));
                     _node1.SetAttribute("object:cl_hj", string.Format("{0:0.00}", item.Hj));
                     _node1.SetAttribute("object:cl_bz", item.Bz);
-                    _node0.AppendChild(_node1);
                 }
                 m_XMLRootNode.AppendChild(_node0);
-
-                var _node2 = m_XMLDoc.CreateElement("ARY_CONE_NODE_JXCLHZ");
-                foreach (var item in m_ppt.dwgc_data.gGchz.gDicZgjcl.Where(q => q.ifUsed == false).ToList())
-                {
-                    var _node3 = m_XMLDoc.CreateElement("ARY_CONE_NODE_JXCLMX");
-                    _node2.AppendChild(_node3);
-                    _node3.SetAttribute("object:xuhao", item.Xh);
-                    var _rcjhz = GcDataInitial.RcjhzListBySl(m_ppt).FirstOrDefault(q => q.SysID == item.RcjSysID);
-                    if (_rcjhz != null)
-                    {
-                        _node3.SetAttribute("object:cl_id", _rcjhz.ClID);
-                    }
-                    else
-                    {
-                        _node3.SetAttribute("object:cl_id", "");
-                    }
-                    _node3.SetAttribute("object:cl_bh", (ibb == 2 && TrimValues == false) ? item.Bh : item.Bh.Trim());
-                    _node3.SetAttribute("object:cl_mc", (ibb == 2 && TrimValues == false) ? item.Mc : item.Mc.Trim());
-                    _node3.SetAttribute("object:cl_dw", item.Dw);
-                    _node3.SetAttribute("object:cl_sl", string.Format("{0:0.0000}", item.Sl));
-                    _node3.SetAttribute("object:cl_dj", string.Format("{0:0.00}", item.Dj));
-                    _node3.SetAttribute("object:cl_hj", string.Format("{0:0.00}", item.Hj));
-                    _node3.SetAttribute("object:cl_bz", item.Bz);
-                    _node2.AppendChild(_node3);
-                }
-                // If the second loop throws, the first container is already attached to the root
-                // and stays there when false is returned.
-                m_XMLRootNode.AppendChild(_node2);
 
                 return true;
             }
@@ -116,10 +100,9 @@
             try
             {
                 var _node4 = m_XMLDoc.CreateElement("ARY_CONE_NODE_RCJHZ");
-                var _tagetIsZycl = "";
                 currentLevel = 1;
                 var _rcjhzList = m_ppt.dwgc_data.gGchz.gDicRcjHz;
-                foreach (var item in m_ppt.dwgc_data.gGchz.gDicRcjHz.Where(q => q.IsYongGong == true || q.GouCheng > 0).OrderBy(q => q.RcjLb).ToList())
+                foreach (var item in _rcjhzList.Where(q => q.IsYongGong == true || q.GouCheng > 0).OrderBy(q => q.RcjLb).ToList())
                 {
                     var _node5 = m_XMLDoc.CreateElement("ARY_CONE_NODE_RCJHZMX");
                     _node4.AppendChild(_node5);
@@ -139,15 +122,7 @@
                     _node5.SetAttribute("object:iszghj", (item.IsZg == true) ? "true" : "");
                     // sfzybf is "true" only for the pair RcjLb 2 with RcjLbMx 1. RcjLb 2 with
                     // RcjLbMx 3, or RcjLb 1 with RcjLbMx 1, gives "".
-                    if (item.RcjLb == 2 && item.RcjLbMx == 1)
-                    {
-                        _tagetIsZycl = "true";
-                    }
-                    else
-                    {
-                        _tagetIsZycl = "";
-                    }
-                    _node5.SetAttribute("object:sfzybf", _tagetIsZycl);
+                    _node5.SetAttribute("object:sfzybf", (item.RcjLb == 2 && item.RcjLbMx == 1) ? "true" : "");
                     // For a split row, the first Dezc entry whose RcClSysID equals the row's SysID
                     // is taken as the parent. Only its direct children, one level down and
                     // pointing to it through ByFatherSysid, are listed; deeper levels are not
